The Whisky3 poster always comes out in one look: a fixed dark blue accent on the outline and on the window band, and exactly four vertical bars behind the picture. A photo that clashes with the blue, or a wide one that would suit horizontal stripes, cannot be helped without changing the effect itself. Callers should be able to choose the accent color, the number of bars (1 to 10, anything else refused) and whether they run vertically or horizontally. A cloned filter must keep these choices, and a filter nobody configures must render as it does today.

The look of this poster is decided by literals inside Apply. The color 26, 32, 154 appears twice, once in the pen for the middle outline and once in the brush for the middle band around the picture. The bars are equally fixed: the canvas width is divided by nine, and a loop that runs four times fills every second column over the full height. Nothing on the class lets a caller influence any of it.

The two color literals are the clearest sign of a missing setting. They are meant to match, since the outline and the band are the same accent, yet nothing ties them together. One accent value read by both drawing steps gives callers the choice and guarantees that the two places agree. The nine and the four are linked in the same silent way, because nine is twice four plus one. If the bar count becomes a setting, the divisor has to be derived from it.

I want these to be properties on the filter, not extra parameters on Apply. Apply overrides a base method that takes only the source bitmap, and the rest of the program probably calls it through the base type or the interface. The filter factory builds this effect with the parameterless constructor, so that constructor has to keep working and has to give the present look. Field initializers holding today's values do exactly that: the accent starts at 26, 32, 154, the count at four and the direction at vertical.

Another route would be to offer the two gradient numbers as well, for a full palette. I leave them alone. They are indexes into a set of presets whose valid range I would have to check elsewhere, and a wrong index could fail in ways this class cannot explain. Color, count and direction can all be validated or normalized right here.

Take a canvas 900 wide and 600 high. Today the column width is 900 / 9 = 100 and the bars start at x = 100, 300, 500 and 700. With the derived divisor and the default count, the sum is 900 / (2 * 4 + 1), which is the same 100, and the starts are the same four. With a count of seven, the canvas is cut into fifteen columns of 60, and the bars start at 60, 180 and so on up to 780. Today there is no way to get that second result.

Horizontal bars use the same arithmetic on the height. On that canvas with four bars, a row is 600 / 9 = 66 after truncation, so the bars start at y = 66, 198, 330 and 462, each spanning the full 900 pixels of width. Only the axis changes, so I keep one loop and one start value and choose the rectangle inside it. Two separate loops would repeat the divisor and invite the same drift I am trying to remove.

Integer division leaves some pixels over, and they all end up in the last column. With nine columns that is at most eight pixels, which hardly shows. With more bars it grows: ten bars on a width of 900 give 21 columns of 42, which cover 882, so the last column is 60 wide instead of 42. Spreading the remainder evenly would look a little better, but it would also shift the default bars on any canvas whose width is not a multiple of nine. I prefer to keep the existing rounding and cap the count.

Ten is therefore the upper limit, where the leftover can never exceed twenty pixels. The lower limit is one, because a striped background with no stripe is a different effect. A value outside that range throws ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and not later during rendering. Silently clamping would hand back a poster the caller did not ask for. Very small canvases need no special case: if the division gives zero, the bars have no thickness and nothing is painted, which already happens today on a canvas narrower than nine pixels.

The accent needs one decision about transparency. The middle band is painted over a black rectangle, while the outline is painted over the background. A half-transparent red would therefore come out as a dark red on the band and as a blend with the background on the outline, and the two would no longer match. The setter keeps only red, green and blue, so the accent is always opaque. A pure black accent is allowed too. The bars are keyed out by their black color, but the outlines and the window come after that step, so a black accent does not get lost in it.

Clone is the place where this could fail quietly. It passes a newly constructed filter to info.Clone, so any setting stored on the present instance would fall back to its default in the copy. I set the three values on the new instance first and then hand it over just as before. info.Clone probably only attaches the filter information and returns the instance it is given, which is worth confirming when this is tested.

Some names and comments have to follow. The local called blueBrush would be wrong as soon as someone picks green, and so would the comment that speaks of black, blue and black bands. The pen called whitePen already carries the blue, so it becomes accentPen along with its two other mentions. The remaining pen has an odd name as well, since blackPen is created white, but its color is not part of this change and I leave it. The comment above the bars must describe the general rule and keep its worked example.

A test should first pin the default: an unconfigured filter gives the same pixels as before, ideally for one canvas width that divides by nine and one that does not. Next, set a green accent, seven bars and the horizontal direction, clone the filter, and check that the clone reports all three. Counts of 1 and 10 should be accepted, while 0 and 11 should throw and leave the previous count in place, which the setter ensures by checking before it assigns.

Comparisons of the accent in such a test should go through ToArgb. The setter rebuilds the color from its components, so assigning Color.Red and reading it back gives the same red without its name, and the equality operator on Color treats a named and an unnamed color as different. For rendering this makes no difference, because the pen and the brush only use the component values. The factory keeps producing the default look, so effects picked from the existing list stay as they are until some caller sets these properties.

@@ -3,7 +3,8 @@
  * background, one gradient is drawn with black bars and then laid over a second gradient with
  * black keyed out, so the second gradient shows through the bars. Outline rectangles, a shape and
  * a banded window holding the source follow on the same Graphics. A white outer frame finishes the
- * result.
+ * result. The accent color and the number and direction of the bars can be set before the filter
+ * is applied.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,43 @@
 {
     public class Whisky3 : Filter
     {
+        // The pixels left over by cutting the canvas into whole columns all go to the last one.
+        // The limit keeps that remainder small.
+        public const int MaxBarCount = 10;
+
+        private Color accentColor = Color.FromArgb(26, 32, 154);
+        private int barCount = 4;
+        private bool horizontalBars = false;
+
+        // The color of the middle outline and of the middle band around the window. Alpha is
+        // dropped, because the band lies on black and would no longer match the outline.
+        public Color AccentColor
+        {
+            get { return accentColor; }
+            set { accentColor = Color.FromArgb(value.R, value.G, value.B); }
+        }
+
+        // The number of background bars, from 1 to MaxBarCount.
+        public int BarCount
+        {
+            get { return barCount; }
+            set
+            {
+                if (value < 1 || value > MaxBarCount)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The bar count must be from 1 to " + MaxBarCount + ".");
+                }
+                barCount = value;
+            }
+        }
+
+        // True runs the bars from left to right, false from top to bottom.
+        public bool HorizontalBars
+        {
+            get { return horizontalBars; }
+            set { horizontalBars = value; }
+        }
 
         public override void Init()
         {
@@ -24,7 +62,11 @@
 
         public override IFilter Clone()
         {
-            return info.Clone(new Whisky3());
+            Whisky3 copy = new Whisky3();
+            copy.accentColor = accentColor;
+            copy.barCount = barCount;
+            copy.horizontalBars = horizontalBars;
+            return info.Clone(copy);
         }
 
         public Whisky3()
@@ -42,12 +84,22 @@
             gradient.Open(2);
             gradient.Draw(g, new RectangleF(0, 0, tmp.Width, tmp.Height));
 
-            // The width is cut into nine columns, and the bars fill columns 1, 3, 5 and 7. For
-            // example, a width of 900 puts bars at x = 100, 300, 500 and 700.
-            int w = tmp.Width / 9;
-            for (int i = 0; i < 4; i++)
+            // The width is cut into 2 * barCount + 1 columns, and the bars fill columns 1, 3, 5
+            // and so on. For example, four bars on a width of 900 sit at x = 100, 300, 500 and
+            // 700. Horizontal bars cut the height into rows in the same way.
+            int length = horizontalBars ? tmp.Height : tmp.Width;
+            int w = length / (2 * barCount + 1);
+            for (int i = 0; i < barCount; i++)
             {
-                g.FillRectangle(Brushes.Black, (2 * i + 1) * w, 0, w, tmp.Height);
+                int start = (2 * i + 1) * w;
+                if (horizontalBars)
+                {
+                    g.FillRectangle(Brushes.Black, 0, start, tmp.Width, w);
+                }
+                else
+                {
+                    g.FillRectangle(Brushes.Black, start, 0, w, tmp.Height);
+                }
             }
 
             g.Dispose();
@@ -83,11 +135,11 @@
             int width = bm1.Width - 2 * x;
             int height = bm1.Height - 2 * y;
             Pen blackPen = new Pen(Color.White, w);
-            Pen whitePen = new Pen(Color.FromArgb(26, 32, 154), w);
+            Pen accentPen = new Pen(accentColor, w);
             g.DrawRectangle(blackPen, x, y, width, height);
-            g.DrawRectangle(whitePen, x + w, y + w, width - 2 * w, height - 2 * w);
+            g.DrawRectangle(accentPen, x + w, y + w, width - 2 * w, height - 2 * w);
             g.DrawRectangle(blackPen, x + 2 * w, y + 2 * w, width - 4 * w, height - 4 * w);
-            blackPen.Dispose(); whitePen.Dispose();
+            blackPen.Dispose(); accentPen.Dispose();
 
             Shape shape = new Shape();
             shape.Open(43);
@@ -104,14 +156,14 @@
             y = bm1.Height * 3 / 18;
             width = srcImg.Width;
             height = srcImg.Height;
-            SolidBrush blueBrush = new SolidBrush(Color.FromArgb(26, 32, 154));
+            SolidBrush accentBrush = new SolidBrush(accentColor);
 
-            // Black, blue and black bands, each w wide, are drawn from the outside in. The inner
+            // Black, accent and black bands, each w wide, are drawn from the outside in. The inner
             // rectangle is then cleared and the source is drawn into it.
             g.FillRectangle(Brushes.Black, x - 3 * w, y - 3 * w, width + 6 * w, height + 6 * w);
-            g.FillRectangle(blueBrush, x - 2 * w, y - 2 * w, width + 4 * w, height + 4 * w);
+            g.FillRectangle(accentBrush, x - 2 * w, y - 2 * w, width + 4 * w, height + 4 * w);
             g.FillRectangle(Brushes.Black, x - w, y - w, width + 2 * w, height + 2 * w);
-            blueBrush.Dispose();
+            accentBrush.Dispose();
 
             Rectangle rect = new Rectangle(x, y, width, height);
             MyImage.Clear(bm1, rect);
